FileProgress checks every report it receives against the step's expected size, but it never checks the step itself against the overall run. A negative offset, a negative step size, or a step that ends past the overall total is accepted silently. The parent reporter can then receive a completed count above the total or below zero, or every report can fail later with an I/O error that really comes from bad arguments. A misconfigured step should be rejected when it is created, so that the forwarded overall progress always stays between zero and the overall total.

FileProgress sits between one archive step and the parent progress reporter. It stores the parent, an offset covering bytes finished by earlier steps, the overall total, the step's own expected size, a phase to use in place of Extracting, and the archive name. The constructor only assigns these six fields. Report then checks the incoming report against expectedBytes: the total must equal it, and the completed count must lie between 0 and expectedBytes inclusive. Otherwise it throws IOException. If the check passes, it forwards checked(offset + progress.BytesCompleted) against totalSize.

The per-report check guarantees that the step's own figures are sane. It says nothing about whether the step fits into the overall run. Nothing relates offset, expectedBytes and totalSize to each other. Take offset 1000, a step of 250 and an overall total of 1100. The final report of 250 of 250 passes every check and is forwarded as 1250 of 1100, so the parent sees more than the whole job completed. With a negative offset such as -500, the first report of 0 of 250 is forwarded as -500 of the total. Neither case throws, and the corruption shows up only as a strange progress bar.

A negative stepTotal fails in a different way. If stepTotal is -1, any report whose TotalBytes is not -1 fails the equality test. A report whose TotalBytes is -1 cannot satisfy 0 <= BytesCompleted <= -1. So every report throws IOException, and the problem looks like a damaged archive stream rather than a wrong argument passed in by the caller.

All three situations are wrong at construction time, and the constructor already receives every value needed to detect them. I want it to reject them there with ArgumentOutOfRangeException naming the offending parameter. A programming error then surfaces at its source and is not reported as an I/O failure or drawn as an impossible percentage. Clamping the forwarded value in Report into 0..totalSize would hide the bad setup. It would also leave the negative-stepTotal case throwing IOException on every report. Checking in Report on each call would repeat, every time, a test whose inputs never change after construction.

The checks are: completedOffset must not be negative, and stepTotal must not be negative. Then overallTotal must not be negative, and stepTotal must not exceed overallTotal - completedOffset. I write the last condition as a subtraction rather than completedOffset + stepTotal > overallTotal. Once both earlier values are known to be non-negative, that subtraction cannot overflow, so the test itself never throws OverflowException. A zero-sized step with offset equal to the total stays legal, which matters for empty files at the end of a run. I name overallTotal in the exception for the fit check, because the step and offset have each already passed their own checks.

The callers build FileProgress from done, total and sizes[i]. These are probably a running sum of earlier sizes, the sum of all sizes and the current size, so valid runs still construct exactly as before and nothing they receive changes. Only inconsistent arguments now fail, and they fail in the constructor. That is still worth confirming where the sizes are gathered.

With the fit guaranteed, offset + progress.BytesCompleted is at most offset + expectedBytes, which is at most totalSize. The forwarded count therefore never exceeds the overall total and cannot overflow. The existing comment says checked arithmetic throws on overflow, which now describes a case that cannot occur. I rewrite it to state the invariant, keep the 1000 plus 250 giving 1250 example, and leave checked in place as a cheap safeguard. The file header also gains a sentence saying the step is validated on construction, and I add a doc comment on the constructor listing the exception.

Tests should pin several cases. Offset 1000, step 250 and total 1250 constructs, and a report of 250 of 250 forwards 1250 of 1250. Total 1100 with the same offset and step throws ArgumentOutOfRangeException whose ParamName is overallTotal. Offset -1 throws with ParamName completedOffset, and stepTotal -1 throws with ParamName stepTotal. A zero step at offset equal to the total constructs and forwards 0 completed as the total. The existing IOException path for a report whose TotalBytes differs from the step size should still behave as today.

@@ -2,7 +2,8 @@
  * Forwards one archive step's progress to a parent reporter as overall progress, shifting bytes
  * completed by an offset for earlier steps and reporting them against the overall total. Each
  * report is checked against the step's expected size before forwarding, Extracting is relabelled
- * to a supplied phase, and the archive name prefixes the current path.
+ * to a supplied phase, and the archive name prefixes the current path. The step itself is
+ * checked on construction so that it lies entirely inside the overall total.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         private readonly ArchiveOperationPhase fallbackPhase;
         private readonly string basePath;
 
+        /// <summary>
+        /// Creates a reporter for one step covering completedOffset to completedOffset + stepTotal of overallTotal
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset or step size is negative, or the step does not fit inside the overall total
+        /// </exception>
         public FileProgress(
             IProgress<ArchiveProgress> parent,
             long completedOffset,
@@ -34,6 +41,24 @@
             ArchiveOperationPhase decompressPhase,
             string archiveName)
         {
+            if (completedOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(completedOffset));
+            }
+
+            if (stepTotal < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepTotal));
+            }
+
+            // The step must end at or before the overall total, otherwise its last report would
+            // claim more bytes completed than the total it is reported against. Written as a
+            // subtraction so the check itself cannot overflow.
+            if (overallTotal < 0 || stepTotal > overallTotal - completedOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overallTotal));
+            }
+
             target = parent;
             offset = completedOffset;
             totalSize = overallTotal;
@@ -59,8 +84,9 @@
                 : progress.Phase;
             // With no current path, only the archive name is reported.
             var path = progress.CurrentPath is null ? basePath : basePath + StringCache.CachedString695() + progress.CurrentPath;
-            // Checked arithmetic throws on overflow; for example, offset 1000 plus 250 step bytes
-            // reports 1250 of totalSize.
+            // The constructor keeps offset + stepTotal within totalSize, so the forwarded count
+            // never exceeds the overall total; for example, offset 1000 plus 250 step bytes
+            // reports 1250 of totalSize. Checked arithmetic stays as a last safeguard.
             target.Report(new ArchiveProgress(
                 checked(offset + progress.BytesCompleted),
                 totalSize,
